When the same error strikes again while its dialog is still open, for example from a grid that keeps raising it, another identical dialog is stacked on top and the user has to dismiss each one. An error or warning whose text is already on screen should not open a second time; the repeated call should simply return. Once the dialog is closed, the same text must appear again as usual. The missing-account message should follow the same rule, still count as handled, and if any of the overlapping violations calls for quitting, the application should quit once that message is closed. Licence prompts are out of scope.

ShowError and ShowWarning each do one thing at present: they resolve IFormDialogController and pass the message to ShowErrorDialog or ShowWarningDialog. Neither knows whether a dialog with the same text is already in front of the user. The missing-account branch of HandleConstraintViolationException has the same habit, calling ShowErrorDialog directly whenever UserExists returns false.

That matters because a modal dialog does not stop the application from raising exceptions. It pumps messages while it is open, so timers, repaints and queued delegates keep running on the same thread. Program.cs routes Application.ThreadException into ManageException, and the grid base control posts its data errors through BeginInvoke, so a second failure can well arrive while the first is still being read. I assume the dialog controller opens its dialogs modally, which the quit placed directly after ShowErrorDialog also suggests.

Take a grid that raises "Value is invalid" three times in quick succession, all ending up in ShowError. Under the present lines the first call opens a dialog, the second arrives through the pump and opens another on top, and the third adds one more. The user dismisses three identical boxes. Under the new lines the first call records the text and opens the dialog, while the second and third find the text recorded and return at once, so one box is dismissed.

The rule I want is narrow: suppress only while the same text is open. A time window, such as ignoring repeats for some seconds, would hide an error the user provokes again after closing the box, and then a button would seem to do nothing. Tying the record to the lifetime of the dialog avoids that. If "Value is invalid" is raised, dismissed and raised again, the second one is shown as before.

I also consider holding back every further dialog while any is open. That would lose information, because a different message may be the one that explains the first. So the comparison is on the exact text: "Value is invalid" and "Value is missing" still produce two dialogs. Errors and warnings are tracked separately too, since the same sentence shown as a warning does not carry the weight of an error.

The bookkeeping goes into one helper, ShowUnlessOpen, which takes the set of open texts, the message and a delegate that opens the dialog. It adds the text, runs the delegate and removes the text in a finally block. The finally matters: if the dialog controller throws, a text left behind would silence that message for the rest of the session, which is far worse than the stacking. The return value tells whether a dialog was really shown.

Exceptions may come from more than one thread, because ManageException runs the handler on whichever thread calls it. The sets are therefore guarded by a lock, but only around Add and Remove, never around the dialog itself. Holding it while the dialog is open would park a second thread until the user clicks, and if the UI thread were waiting on that second thread, neither would move. HashSet.Add reports whether the text was new, so check and record happen in one step.

The sets are static rather than per instance. The shared instance is created on first access, without a lock, so two threads could conceivably end up with different handlers for a moment, and there is only one screen in any case. Static sets make the rule hold whichever handler receives the exception. They hold only texts of open dialogs, so they stay tiny and need no cleanup.

The account message needs more thought because of the quit that follows it. Say FormPresenterController calls ShowConstraintViolationException, which passes false, and while that dialog is open another violation arrives with true. Today the second call opens its own dialog and quits when that one is dismissed. If I merely skipped the second dialog and left the quit where it is, the application would close at once, pulling the first message away before it is read.

So a request to quit is remembered in fQuitAfterAccountError, and the call that owns the open dialog acts on it after the dialog closes. In that example the false call shows the message, the true call sets the flag and returns true, and the first call then quits the application. With a single violation nothing about the outcome changes: passing true shows the message and then quits, passing false shows it and does not.

The order of the steps is deliberate. The flag is set before the attempt to open, so when a call finds the message already open, its request is in place before the owner can remove the text and read the flag. Doing it the other way round would leave a gap in which the owner finishes first and the quit is lost. The account message also has its own set: if it shared fOpenErrors, an ordinary error with the same wording could be the one that is open, and ShowError knows nothing of the flag. The price is that those two could appear side by side, which I accept.

There is one remaining corner. If the account dialog itself throws, the request to quit stays set, and the next account message ends in a quit even when its own caller passes false. The account is gone in that situation and a violation has already asked for the application to close, so I prefer this to dropping the request. Both methods still return true whenever the account is missing, so FormPresenterController keeps treating the violation as handled.

Callers will notice one difference in timing. A call whose text is already open comes back immediately, where it presently waits for its own dialog to be dismissed, and a suppressed violation returns before the application quits. I think that is right for a repeat, but the comments should say so. The summary on ShowConstraintViolationException currently promises a report without quitting, and with overlapping violations that is no longer the whole story, so it has to be reworded.

A test can pin this down with a fake dialog controller whose ShowErrorDialog raises the same exception again from inside the call: one dialog should be recorded, and a further call after it returns should record a second. A different text raised from inside should give two. A fake that throws should still leave the message showable next time. For the account case, a nested violation that wants to quit inside one that does not should give one dialog and a single quit, coming after the dialog returns.

@@ -1,12 +1,14 @@
 /*
  * Presents exceptions to the user through dialogs resolved from the ServiceLocator, supplying the
- * display and handling hooks that ExceptionHandlerBase declares. Static entry points pass each
+ * display and handling hooks that ExceptionHandlerBase declares. An error or warning whose text is
+ * already on screen in an open dialog is not shown a second time. Static entry points pass each
  * exception to one shared, lazily created instance, either on the calling thread or on the main
  * form's thread. A constraint violation counts as handled when IUserService reports that the user
  * no longer exists. License errors loop through retry and revalidation until the key is no longer
  * critical or the user declines and the application quits.
  */
 using System;
+using System.Collections.Generic;
 using Fentavex.TypicalManager.Client.Controllers;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
@@ -27,6 +29,29 @@
         /// </summary>
         private static TmExceptionHandler fInstance;
 
+        /// <summary>
+        /// Texts of the error dialogs that are open right now. Static, because all handlers share one
+        /// screen; locked on access, because exceptions can arrive from any thread.
+        /// </summary>
+        private static readonly HashSet<string> fOpenErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Same as fOpenErrors, for the warning dialogs.
+        /// </summary>
+        private static readonly HashSet<string> fOpenWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Same as fOpenErrors, for the missing account message. Kept apart so that whoever holds the
+        /// open dialog is sure to look at fQuitAfterAccountError afterwards.
+        /// </summary>
+        private static readonly HashSet<string> fOpenAccountErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Set when a violation wants the application to quit once the missing account message is
+        /// closed. Guarded by the lock on fOpenAccountErrors.
+        /// </summary>
+        private static bool fQuitAfterAccountError;
+
         #endregion
 
         #region Constructor
@@ -74,17 +99,20 @@
 
         protected override void ShowError(string message)
         {
-            ServiceLocator.Resolve<IFormDialogController>().ShowErrorDialog(message);
+            ShowUnlessOpen(fOpenErrors, message,
+                () => ServiceLocator.Resolve<IFormDialogController>().ShowErrorDialog(message));
         }
 
         protected override void ShowWarning(string message)
         {
-            ServiceLocator.Resolve<IFormDialogController>().ShowWarningDialog(message);
-        }
-
-        /// <summary>
-        /// Reports a missing account without quitting; returns true when the account was gone and
-        /// reported, false when the user still exists.
+            ShowUnlessOpen(fOpenWarnings, message,
+                () => ServiceLocator.Resolve<IFormDialogController>().ShowWarningDialog(message));
+        }
+
+        /// <summary>
+        /// Reports a missing account without asking to quit; returns true when the account was gone
+        /// and its message was shown or already open, false when the user still exists. The application
+        /// still quits after the dialog if another violation asked for that while it was open.
         /// </summary>
         internal bool ShowConstraintViolationException()
         {
@@ -98,21 +126,76 @@
 
         /// <summary>
         /// The flag only decides whether the app quits after the error dialog; true is returned
-        /// whenever the account is gone, telling the caller the violation was handled.
+        /// whenever the account is gone, telling the caller the violation was handled, even if the
+        /// message was open already and no second dialog appeared.
         /// </summary>
         private bool HandleConstraintViolationException(bool closeApplicationWhenUserDoesNotExist)
         {
             if (!ServiceLocator.Resolve<IUserService>().UserExists())
             {
-                string message = TmTranslations.Error_Account_Not_Available;
-                ServiceLocator.Resolve<IFormDialogController>().ShowErrorDialog(message);
-                if (closeApplicationWhenUserDoesNotExist)
-                {
-                    TmClientApplication.QuitApplication();
-                }
+                ShowAccountNotAvailable(closeApplicationWhenUserDoesNotExist);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the missing account message unless it is open already. The call that opened the
+        /// dialog also quits for every violation that asked for it in the meantime, so the message
+        /// is never torn away before the user has closed it.
+        /// </summary>
+        private static void ShowAccountNotAvailable(bool quitAfterwards)
+        {
+            // Set before trying to open: if the dialog is open, its owner is sure to see the request.
+            lock (fOpenAccountErrors)
+            {
+                fQuitAfterAccountError |= quitAfterwards;
+            }
+
+            string message = TmTranslations.Error_Account_Not_Available;
+            if (!ShowUnlessOpen(fOpenAccountErrors, message,
+                () => ServiceLocator.Resolve<IFormDialogController>().ShowErrorDialog(message)))
+            {
+                return;
+            }
+
+            bool quit;
+            lock (fOpenAccountErrors)
+            {
+                quit = fQuitAfterAccountError;
+                fQuitAfterAccountError = false;
+            }
+            if (quit)
+            {
+                TmClientApplication.QuitApplication();
+            }
+        }
+
+        /// <summary>
+        /// Runs showDialog unless a dialog with the same text is open; returns false when it was
+        /// skipped. The lock is not held while the dialog is open, so other threads never wait for it.
+        /// </summary>
+        private static bool ShowUnlessOpen(HashSet<string> openMessages, string message, Action showDialog)
+        {
+            lock (openMessages)
+            {
+                if (!openMessages.Add(message))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                lock (openMessages)
+                {
+                    openMessages.Remove(message);
+                }
+            }
+            return true;
         }
 
         protected override void ShowLicenseError(string message)
